The open-hyperlink command should be available only when the selection has a link to open, and it should then open it. Today it reports itself as available even when neither the current cell nor any selected shape has a link. It also misses links that are there: with several shapes selected only the first is considered, and a current cell without a hyperlink stops selected shapes from being considered at all. Users end up choosing an enabled command that does nothing. A hyperlink in the current cell should still take priority; otherwise the first selected shape with a link should open.

Once past its early exit, OnCanExecute simply returns true. Whether there is anything to open is only discovered in OnExecute, which looks for a target and, if it finds none, falls through to base.OnExecute without telling anyone. The availability answer and the action therefore rest on different conditions, and the user sees the gap as a menu entry or button that is enabled and has no effect.

The search in OnExecute is also narrower than it needs to be. It branches on HasCurrentCell first. If that is true, only the column's renderer is examined, and when the renderer is not a SpreadsheetHyperlinkCellRenderer the method never looks at the shapes. If it is false, only SelectedShapes[0] is examined. A link on the second selected shape is ignored whenever the first has none, though the selection contains exactly one sensible target.

Fixing only the availability answer would mean copying those conditions into OnCanExecute, and the two copies could drift apart again. I prefer to put the search into two small private lookups, one for the current cell's hyperlink renderer and one for the first selected shape whose Hyperlink is not null, and let both methods ask them. OnExecute then becomes a plain choice: use the renderer if there is one, otherwise the shape if there is one. The calls that actually open the link keep their arguments, so only the choice of target changes.

I considered opening the link of every selected shape. I decide against it, because one click could then start several browser windows, and a link that leads elsewhere in the workbook might change the active grid while the loop is still running. Taking the first shape with a link keeps one action per click and still gives today's result whenever the first selected shape is linked and there is no current cell. The cell keeps its priority over shapes for the same reason: a user on a hyperlink cell gets what they get now.

Take two selected shapes, the first without a hyperlink and the second with one, and no current cell. At present SelectedShapes[0] is picked, its Hyperlink is null, and nothing opens although OnCanExecute has returned true. With the new lookup, index 0 is skipped, index 1 is returned, OnCanExecute is true and the second shape's link opens. Now take a current cell whose column renderer is not the hyperlink one and no selected shapes: at present the answer is true and nothing opens, while afterwards both lookups give null and the answer is false.

Availability is probably queried far more often than the command is run, and possibly at moments when the grid is only partly set up. The lookups therefore treat a null Column or a null GraphicModel as no link, so that asking the question does not throw. OnExecute does nothing at all when CurrentCell is null, so OnCanExecute has to require a CurrentCell object as well; otherwise a linked shape could make the command look available when it would still do nothing. HasCurrentCell being false is a different case and still lets shapes through.

The thing to check is how the base command announces changes in availability. If bound controls requery when the selection moves, they will follow the new answer; if they only ask once, a button could stay disabled after a link is selected, and that would have to be dealt with in the base class. The Commands class creates this command once and exposes it as OpenHyperlink. That keeps working, since the additions are private and no signature changes.

Tests should pin the availability answer and the opened target together: a hyperlink cell with a linked shape also selected opens the cell's link; a plain cell with a linked shape opens the shape's; an unlinked shape followed by a linked one opens the latter; two linked shapes open only the first; and a selection without any link makes OnCanExecute return false. Executing directly in that last case should open nothing and still reach base.OnExecute.

@@ -31,7 +31,9 @@
             {
                 return false;
             }
-            return true;
+            // Available only when OnExecute would find a link to open.
+            return this.WeltaTro.ActiveGrid.CurrentCell != null
+                && (this.GetCurrentHyperlinkRenderer() != null || this.GetSelectedLinkedShape() != null);
         }
 
         /// <summary>
@@ -43,22 +45,18 @@
             if (this.WeltaTro.ActiveGrid.CurrentCell != null && this.WeltaTro.Workbook != null
                 && this.WeltaTro.Workbook.Worksheets.Count > 0)
             {
-                // With a current cell, the link is opened through the column's renderer, and only
-                // when that renderer is the hyperlink renderer.
-                if (this.WeltaTro.ActiveGrid.CurrentCell.HasCurrentCell)
+                // A hyperlink in the current cell takes priority over any selected shape.
+                SpreadsheetHyperlinkCellRenderer sfHyperlinkCellrenderer = this.GetCurrentHyperlinkRenderer();
+                if (sfHyperlinkCellrenderer != null)
                 {
-                    SpreadsheetHyperlinkCellRenderer sfHyperlinkCellrenderer = this.WeltaTro.ActiveGrid.CurrentCell.Column.Renderer as SpreadsheetHyperlinkCellRenderer;
-                    if (sfHyperlinkCellrenderer != null)
-                    {
-                        sfHyperlinkCellrenderer.OpenHyperlink(sfHyperlinkCellrenderer.CurrentCellRendererElement ,null);
-                    }
+                    sfHyperlinkCellrenderer.OpenHyperlink(sfHyperlinkCellrenderer.CurrentCellRendererElement ,null);
                 }
 
                 else
                 {
-                    // With no current cell, the first selected shape, if any, is opened.
-                    ShapeImpl shape = WeltaTro.ActiveGrid.GraphicModel.SelectedShapes.Count > 0 ? WeltaTro.ActiveGrid.GraphicModel.SelectedShapes[0] : null;
-                    if (shape != null && shape.Hyperlink != null)
+                    // Otherwise the first selected shape that has a link, if any, is opened.
+                    ShapeImpl shape = this.GetSelectedLinkedShape();
+                    if (shape != null)
                     {
                         GridExcelHelper.OpenHyperlink(shape.Hyperlink, WeltaTro.ActiveGrid, shape.Hyperlink.Address);
                     }
@@ -67,5 +65,35 @@
                 base.OnExecute(parameter);
             }
         }
+
+        /// <summary>
+        /// Gets the hyperlink renderer of the current cell, or null when the current cell has none.
+        /// </summary>
+        private SpreadsheetHyperlinkCellRenderer GetCurrentHyperlinkRenderer()
+        {
+            var currentCell = this.WeltaTro.ActiveGrid.CurrentCell;
+            if (!currentCell.HasCurrentCell || currentCell.Column == null)
+            {
+                return null;
+            }
+            return currentCell.Column.Renderer as SpreadsheetHyperlinkCellRenderer;
+        }
+
+        /// <summary>
+        /// Gets the first selected shape that has a hyperlink, or null when there is none.
+        /// </summary>
+        private ShapeImpl GetSelectedLinkedShape()
+        {
+            var graphicModel = this.WeltaTro.ActiveGrid.GraphicModel;
+            for (int i = 0; graphicModel != null && i < graphicModel.SelectedShapes.Count; i++)
+            {
+                ShapeImpl shape = graphicModel.SelectedShapes[i];
+                if (shape != null && shape.Hyperlink != null)
+                {
+                    return shape;
+                }
+            }
+            return null;
+        }
     }
 }
